Converted pages can come out in the wrong colors when content mixes the shorthand color operators (g, rg, k and their stroke forms) with sc or scn. The shorthand operators select a device color space, but the transform does not record it, so later color values are converted through whichever space was selected earlier. Color space choices made inside a form or tiling pattern must also stay there and not affect the content that paints it. The transform should always convert through the space that is really current, for stroke and fill alike.

The transform keeps two lists, strokeColorSpaceStack and fillColorSpaceStack, whose top entries are meant to be the color spaces currently selected. The opening comment of the file says why they exist: later color values convert through the space actually selected. So the output is only right as long as the top entry matches what a PDF viewer would regard as current at that point.

The shorthand operators break that. In PDF, g, rg and k each do two things: they select DeviceGray, DeviceRGB or DeviceCMYK, and they set the color. The gray and CMYK branches here rewrite the operator into its RGB equivalent and stop there. Neither stack is touched, so the selection half of the operator is lost to the transform. There is no branch for rg or RG around them either, which makes sense for the output, since those operators are already RGB, but not for the bookkeeping.

Take content that begins with "1 0 0 rg" and continues with "0.2 0.4 0.6 sc". That is legal, because rg has selected DeviceRGB. The fill stack still holds its initial DeviceGray entry, though, so the three components are handed to a gray conversion. That conversion probably uses only the first of them, which turns a muted blue into something like 0.2 0.2 0.2. Once rg puts an RGB space on top of the stack, the same sc is treated as RGB and its values survive.

The reverse order is no better. With "/DeviceRGB cs", then "0.5 g", then "0.3 sc", the g is written out as 0.5 0.5 0.5 rg, but the top entry remains RGB. The following sc then probably goes out with its single operand while the output is in DeviceRGB, which expects three. With the gray space recorded, 0.3 is converted as gray and three components are written. After k the top entry becomes a CMYK space, so a following four-component sc is read as CMYK.

The obvious place for this is each shorthand branch. In the gray ones I replace the top entry with a new PdfGrayColorSpace right after building the RGB operator. In the CMYK ones the branch already creates a PdfCmykColorSpace for its own conversion, so that same object becomes the top entry. Replacing the top rather than pushing is what the operator means: it changes the current state, and a later Q discards it along with everything else set since the matching q.

For rg and RG I need new branches that only record the space and leave the operator alone. I test for them with "input is PdfSetRgbStrokeOperator" and its fill counterpart, since those are the classes this code already constructs for its RGB output. They sit at the end of the color branches, and because the chain is else-if, the operators that a gray or CMYK branch has just produced never reach them. What reaches them is an rg or RG that was in the source content.

Recording more selections makes an existing weakness worse, so I cannot stop there. Nested form and tiling pattern content runs through this same instance, on the same stacks. Painting a form saves and restores the graphics state implicitly, but nothing here mirrors that. A cs inside a form that has no q and Q of its own already leaks into the page. Once g and rg are recorded as well, a form that merely says "0 g" would leak gray into a page that had selected CMYK, and the page's next sc would go wrong where today it does not.

So the stacks have to know which content an operator belongs to. The color space cache is already keyed by this.Context, and its comment says each form or pattern resolves names against its own resources, so the context is evidently different for nested content. I keep a list of the contexts being processed, outermost first, and compare the current one with it before every operator. A context that is not in the list means nested content has begun, and I copy the top entries as a save would. A context found lower in the list means the inner content has finished, and I cut the stacks back.

I considered hooking into the DisplayXObject handling instead, pushing there and popping afterwards. That operator is only seen before the form's content, as far as I can tell, and nothing tells this class that the form has ended. Tiling patterns are entered through a color operator, so they would need a second hook. CleanUp might seem a candidate for the popping, but when it runs relative to nested content would still have to be checked. Comparing contexts needs no such signal and covers both kinds of nesting in one place.

The restore branch has to follow. It pops as long as a stack holds more than one entry, so a stray Q inside a form removes an entry that belongs to the page. I record a floor for each context, the stack height right after its own entry exists, and Q pops only above the innermost floor. For the outermost content the floor is 1, which gives exactly today's comparison. The two stacks always grow and shrink together, so a single floor serves both.

Here is how that plays out. The page has selected CMYK with "/DeviceCMYK cs", with one entry on each stack and a floor of 1. A form begins: both stacks go to two entries, the copied one still CMYK, and the form's floor is 2. Its "0 g" replaces the second fill entry with gray, and a stray Q finds a count of 2, which is not above 2, and pops nothing. When the next page operator arrives, the stacks are cut back to 2 minus 1, one entry, and CMYK is current again.

Several levels can end at once, for example when a form's last operator paints another form and the page then continues. The page's context is found at index 0, and the cut goes to the floor of the context at index 1 minus one, which drops both inner levels together, including entries left by a q without its Q. If the same instance goes on to another page, that page's context is probably new and is treated as nested, so it starts from the last current space, much as it does now.

The copy on entry keeps the inherited space, which is right for forms, since they start with the painting content's graphics state. A tiling pattern strictly starts from the state of its parent content stream, so the copied space can differ from what a viewer uses if the cell sets colors without selecting a space first. The shared stacks already behave that way, and I leave it as it is.

Tests should pin the two mixed sequences above for fill and for stroke, "0 0 0 1 k" followed by a four-component sc, and a shorthand operator between q and Q whose space is gone after the Q. On the nesting side, a form that says "0 g" painted between two CMYK sc operators should leave the second one converting as CMYK, and an unbalanced Q in a form should not change what the page does next. Content that uses only shorthand operators, or only cs with sc, should come out exactly as before.

@@ -4,8 +4,9 @@
  * are converted to RGB components, and inline or XObject images are rebuilt as 8-bit RGB where
  * possible. Per-graphics-state stacks hold the current stroke and fill spaces so that later color
  * values convert through the space actually selected. The base class feeds nested form and tiling
- * pattern content through this same instance, so the stacks, cache and first-call flag persist
- * across that nesting.
+ * pattern content through this same instance, so the cache and first-call flag persist across that
+ * nesting. The stacks are shared too, but nested content works on its own entries above those of
+ * the content that paints it, and these entries are dropped once the outer content resumes.
  */
 using System;
 using System.Collections.Generic;
@@ -44,8 +45,15 @@
 			// Set false after the first operator, so the DeviceRGB prefix is written only once per
 			// instance and never inside nested content.
 			this.firstCall = true;
+
+			// The contents being processed, outermost first, and for each of them the stack height
+			// below which its restore operators must not pop.
+			this.activeContexts = new List<PdfContentStreamContainer>();
+			this.activeContextFloors = new List<int>();
 		}
 
+		private List<PdfContentStreamContainer> activeContexts;
+		private List<int> activeContextFloors;
 		private List<PdfColorSpace> strokeColorSpaceStack;
 		private List<PdfColorSpace> fillColorSpaceStack;
 		private Dictionary<PdfContentStreamContainer, Dictionary<PdfCosName, PdfColorSpace>> colorSpaceCache;
@@ -53,6 +61,10 @@
 
 		protected override void TransformOperator(PdfContentStreamOperator input, List<PdfContentStreamOperator> output)
 		{
+			// The stacks must belong to the content of this operator before anything reads or
+			// changes them.
+			this.SynchronizeColorSpaceStacks();
+
 			// Before the first real operator, both stroke and fill are set to DeviceRGB black.
 			// This makes the page start in the RGB space that later rewritten color values assume.
 			if (this.firstCall)
@@ -77,13 +89,15 @@
 			}
 			else if (input.Type == PdfContentStreamOperatorType.RestoreGraphicsState)
 			{
-				// An unbalanced restore leaves the bottom entry, so the top-of-stack lookups below
-				// always find an element.
-				if (this.strokeColorSpaceStack.Count > 1)
+				// An unbalanced restore leaves the first entry of the current content, so the
+				// top-of-stack lookups below always find an element, and a form or pattern cannot
+				// pop entries of the content that paints it.
+				int floor = this.activeContextFloors[this.activeContextFloors.Count - 1];
+				if (this.strokeColorSpaceStack.Count > floor)
 				{
 					this.strokeColorSpaceStack.RemoveAt(this.strokeColorSpaceStack.Count - 1);
 				}
-				if (this.fillColorSpaceStack.Count > 1)
+				if (this.fillColorSpaceStack.Count > floor)
 				{
 					this.fillColorSpaceStack.RemoveAt(this.fillColorSpaceStack.Count - 1);
 				}
@@ -253,11 +267,14 @@
 				// "0.5 0.5 0.5 RG".
 				PdfSetGrayStrokeOperator setGray = input as PdfSetGrayStrokeOperator;
 				input = new PdfSetRgbStrokeOperator(setGray.G, setGray.G, setGray.G);
+				// The operator also selects DeviceGray, so a later SC or SCN value is a gray level.
+				this.strokeColorSpaceStack[this.strokeColorSpaceStack.Count - 1] = new PdfGrayColorSpace();
 			}
 			else if (input.Type == PdfContentStreamOperatorType.SetGrayFill)
 			{
 				PdfSetGrayFillOperator setGray = input as PdfSetGrayFillOperator;
 				input = new PdfSetRgbFillOperator(setGray.G, setGray.G, setGray.G);
+				this.fillColorSpaceStack[this.fillColorSpaceStack.Count - 1] = new PdfGrayColorSpace();
 			}
 			else if (input.Type == PdfContentStreamOperatorType.SetCmykStroke)
 			{
@@ -275,6 +292,8 @@
 				}
 
 				input = new PdfSetRgbStrokeOperator(convertedColorComponent[0], convertedColorComponent[1], convertedColorComponent[2]);
+				// The operator also selects DeviceCMYK for later SC and SCN values.
+				this.strokeColorSpaceStack[this.strokeColorSpaceStack.Count - 1] = colorSpace;
 			}
 			else if (input.Type == PdfContentStreamOperatorType.SetCmykFill)
 			{
@@ -290,6 +309,17 @@
 				}
 
 				input = new PdfSetRgbFillOperator(convertedColorComponent[0], convertedColorComponent[1], convertedColorComponent[2]);
+				this.fillColorSpaceStack[this.fillColorSpaceStack.Count - 1] = colorSpace;
+			}
+			else if (input is PdfSetRgbStrokeOperator)
+			{
+				// RG and rg are already RGB and stay as they are, but they select DeviceRGB. For
+				// example, after "1 0 0 rg" the values of "0.2 0.4 0.6 sc" are RGB components.
+				this.strokeColorSpaceStack[this.strokeColorSpaceStack.Count - 1] = new PdfRgbColorSpace();
+			}
+			else if (input is PdfSetRgbFillOperator)
+			{
+				this.fillColorSpaceStack[this.fillColorSpaceStack.Count - 1] = new PdfRgbColorSpace();
 			}
 			else if (input.Type == PdfContentStreamOperatorType.BeginImageData)
 			{
@@ -358,6 +388,42 @@
 			output.Add(input);
 		}
 
+		/// <summary>
+		/// Brings the color space stacks in line with the content the current operator belongs to.
+		/// Entering a form or pattern acts like a save. Returning from it acts like a restore to
+		/// the level at which it was entered, however many entries it has left behind.
+		/// </summary>
+		private void SynchronizeColorSpaceStacks()
+		{
+			int index = this.activeContexts.LastIndexOf(this.Context);
+			if (index < 0)
+			{
+				// Nested content inherits the current spaces, but changes only its own copy. The
+				// outermost content uses the initial entries directly.
+				if (this.activeContexts.Count > 0)
+				{
+					this.strokeColorSpaceStack.Add(this.strokeColorSpaceStack[this.strokeColorSpaceStack.Count - 1]);
+					this.fillColorSpaceStack.Add(this.fillColorSpaceStack[this.fillColorSpaceStack.Count - 1]);
+				}
+
+				// Both stacks always have the same height, so one floor serves both.
+				this.activeContexts.Add(this.Context);
+				this.activeContextFloors.Add(this.strokeColorSpaceStack.Count);
+			}
+			else if (index < this.activeContexts.Count - 1)
+			{
+				// The floor of the next inner content counts its inherited copy, so the height
+				// before it was entered is one less. Several levels can end at once.
+				int height = this.activeContextFloors[index + 1] - 1;
+				this.strokeColorSpaceStack.RemoveRange(height, this.strokeColorSpaceStack.Count - height);
+				this.fillColorSpaceStack.RemoveRange(height, this.fillColorSpaceStack.Count - height);
+
+				int endedCount = this.activeContexts.Count - index - 1;
+				this.activeContexts.RemoveRange(index + 1, endedCount);
+				this.activeContextFloors.RemoveRange(index + 1, endedCount);
+			}
+		}
+
 		protected override void CleanUp()
 		{
 			PdfCosDictionary resources = this.Context.ContentStreamContainer[PdfNames.Resources] as PdfCosDictionary;
